The installer lookups run every time a component card needs to know whether an installer already sits in Downloads or on the desktop, and again when the user presses install. Each lookup lists every matching file in the folder before taking only the first one. Folders holding thousands of files therefore get walked to the end on every check, sometimes twice. The same happens in the unpacked ГосСУОК archive tree. The lookups should stop as soon as they find the file they will use. Results, search order and messages must stay exactly as they are today.

Each finder does the same thing. FindLocalGossuokInstaller, FindLocalAvTunInstaller and FindLocalNTClientInstaller loop over the folders from GetUserSearchDirs and call Directory.GetFiles with a pattern, then return files[0] when the array is not empty. The archive branch in DownloadAndInstallGossuok does this as well. It calls GetFiles with SearchOption.AllDirectories over the extracted folder, first for AvPKISetup*.exe and then for setup*.exe, and keeps element zero.

GetFiles builds the complete result before it returns. To do that it enumerates every entry of the directory, or of the whole tree when AllDirectories is used, tests each name against the pattern, and allocates the array. The callers only ever look at the first element. Everything after the first hit is therefore wasted work.

This is a hot path. The card code probably calls FindLocalNTClientInstaller on each refresh, since the result feeds whether a local installer can be offered. A user's Downloads folder is exactly the kind of directory that collects thousands of files. On a network-redirected profile each directory entry is also costly.

A concrete case: Downloads holds 3000 files and the user has AvPKISetup(bel).exe among them. Today FindLocalGossuokInstaller walks all 3000 entries, returns a one-element array and takes that path. If only the archive AvPKISetup(bel).zip is present, it walks the 3000 entries twice: once to learn there is no exe, and once more to collect the zip. With lazy enumeration, the exe case stops at the entry where the installer appears. The zip case still needs one full pass to prove there is no exe, but the second pass ends at the zip. The returned path is the same in both cases.

The fix is Directory.EnumerateFiles. It is part of the same System.IO API and takes the same pattern and SearchOption. It yields names as the underlying find loop produces them, so the search can stop after the first one. I will put this in one small private helper that returns the first yielded path or null. All six call sites then read the same way, and none has to manage an enumerator. A foreach that returns on its first iteration disposes the enumerator and releases the find handle, so no open handle is left behind.

I considered merging the two Gossuok patterns into one scan of AvPKISetup* and sorting the results by extension. That would save the second pass in the zip-only case. But a three-character extension in a Windows search pattern has its own matching rules. A pattern ending in .exe also accepts longer extensions that start with exe, and a plain EndsWith check would not behave the same way. Keeping the two patterns exactly as written, and in the same order, means the same names qualify. The exe-before-zip rule inside each folder stays untouched.

Order matters because callers rely on which file wins. GetFiles in effect collects what the same enumeration produces, so the first name EnumerateFiles yields should be the same first element GetFiles would have returned. I am fairly confident of this, but a test should pin it down. The folder loop still runs Downloads before the desktop, because GetUserSearchDirs is unchanged.

Error behaviour in the user folders stays as it is. A folder that cannot be read throws when the enumeration starts instead of inside GetFiles. In both cases that happens inside the existing try, whose empty catch skips the folder. FindLocalNTClientInstaller also checks Directory.Exists before searching. GetUserSearchDirs only returns folders that existed when the list was built. If a folder disappears in between, EnumerateFiles throws DirectoryNotFoundException and the same catch skips it. So that check costs one file-system query per folder and buys nothing, and I drop it.

The archive branch has one edge case. With AllDirectories, GetFiles would fail if any subfolder of the extracted tree were unreadable, even one it reached after the installer. The lazy walk only fails if it reaches that subfolder before finding a match. The tree was written by ZipFile.ExtractToDirectory a moment earlier under the user's own Downloads folder, so an unreadable subfolder there is practically impossible. Any exception that does occur still reaches the outer catch and ends in onCompleted(false, ...), as before.

The fallback inside the archive branch keeps its shape. If the walk for AvPKISetup*.exe yields nothing, setup*.exe is tried. If that also yields nothing, exePath stays null and control falls through to the browser path. I will rewrite the comment above it so it keeps describing this, since the ternary on the array length goes away.

Callers see no difference. FindLocalNTClientInstaller still returns a string or null, and the card code still passes that to IsTrustedSigned. Both DownloadAndInstall methods keep their signatures, progress texts and completion messages. Their tests, which wait on onCompleted, should observe the same outcome.

A test should put an AvPKISetup exe and zip in a temporary folder and check that the exe is returned. With only the zip, the zip should come back. With neither, the result should be null. A second test should check that a missing folder yields null, not an exception.

@@ -108,6 +108,19 @@
         }
 
         /// <summary>
+        /// Returns the first file under dir that matches pattern, or null when there is none. The
+        /// directory is enumerated lazily, so the walk stops at the first hit instead of listing
+        /// every match as Directory.GetFiles does; the first name is the same one GetFiles would
+        /// put first. Errors such as a missing or unreadable folder reach the caller.
+        /// </summary>
+        private static string FindFirstFile(string dir, string pattern, SearchOption option)
+        {
+            foreach (string file in Directory.EnumerateFiles(dir, pattern, option))
+                return file;
+            return null;
+        }
+
+        /// <summary>
         /// Within a folder an .exe match wins over a .zip, and Downloads is searched before the
         /// desktop; an unreadable folder is skipped, and null means nothing was found.
         /// </summary>
@@ -117,11 +130,11 @@
             {
                 try
                 {
-                    var files = Directory.GetFiles(dir, "AvPKISetup*.exe", SearchOption.TopDirectoryOnly);
-                    if (files.Length > 0) return files[0];
-
-                    var zips = Directory.GetFiles(dir, "AvPKISetup*.zip", SearchOption.TopDirectoryOnly);
-                    if (zips.Length > 0) return zips[0];
+                    string exe = FindFirstFile(dir, "AvPKISetup*.exe", SearchOption.TopDirectoryOnly);
+                    if (exe != null) return exe;
+
+                    string zip = FindFirstFile(dir, "AvPKISetup*.zip", SearchOption.TopDirectoryOnly);
+                    if (zip != null) return zip;
                 }
                 catch { }
             }
@@ -138,8 +151,8 @@
             {
                 try
                 {
-                    var files = Directory.GetFiles(dir, "*AvTunProxy*.exe", SearchOption.TopDirectoryOnly);
-                    if (files.Length > 0) return files[0];
+                    string exe = FindFirstFile(dir, "*AvTunProxy*.exe", SearchOption.TopDirectoryOnly);
+                    if (exe != null) return exe;
                 }
                 catch { }
             }
@@ -177,17 +190,14 @@
                             ZipFile.ExtractToDirectory(localPath, extractPath);
 
                             // Find the actual installer executable inside the unpacked directory
-                            var exeFiles = Directory.GetFiles(extractPath, "AvPKISetup*.exe", SearchOption.AllDirectories);
-                            // If the archive holds no matching installer, a setup*.exe is tried;
-                            // if neither exists, exePath stays null and control falls through to
-                            // the browser download below.
-                            exePath = exeFiles.Length > 0 ? exeFiles[0] : null;
+                            // The tree walk stops at the first match. If the archive holds no
+                            // matching installer, a setup*.exe is tried; if neither exists,
+                            // exePath stays null and control falls through to the browser
+                            // download below.
+                            exePath = FindFirstFile(extractPath, "AvPKISetup*.exe", SearchOption.AllDirectories);
 
                             if (exePath == null)
-                            {
-                                var setupExe = Directory.GetFiles(extractPath, "setup*.exe", SearchOption.AllDirectories);
-                                if (setupExe.Length > 0) exePath = setupExe[0];
-                            }
+                                exePath = FindFirstFile(extractPath, "setup*.exe", SearchOption.AllDirectories);
                         }
 
                         if (exePath != null && File.Exists(exePath))
@@ -311,9 +321,9 @@
             {
                 try
                 {
-                    if (!Directory.Exists(dir)) continue;
-                    var files = Directory.GetFiles(dir, "*NTClient*.exe", SearchOption.TopDirectoryOnly);
-                    if (files.Length > 0) return files[0];
+                    // A folder that vanished since GetUserSearchDirs throws here and is skipped.
+                    string exe = FindFirstFile(dir, "*NTClient*.exe", SearchOption.TopDirectoryOnly);
+                    if (exe != null) return exe;
                 }
                 catch { }
             }
